On the one device model that needs it, the photo quality check can only grey out the option labelled 3040x1520, because that text is fixed in the code. Let whoever sets up an option row choose which resolutions are blocked there, including several or none, without a code change. Rows that nobody configures must keep blocking 3040x1520 exactly as they do today.

The decision to disable a row comes down to one literal: the displayed label is tested with Contains("3040x1520"), and on a match the mark is hidden, the text turns gray and the toggle stops being interactable. That value is a fact about one device's capabilities, yet it sits in the middle of the method. If a second resolution turns out to be unusable on that model, or the existing one becomes usable, the only remedy is to rewrite the condition. The other inputs of a row, such as mOptionItem, mValue and mToggle, are already public fields filled in from outside, so the blocked resolutions can be supplied in the same way.

I add a public string array, mRestrictedResolutions, whose default holds just 3040x1520, and let a small helper, IsRestrictedResolution, answer whether a label contains any entry. I considered parsing width and height out of the label and comparing them with a maximum, but that would start disabling options that are selectable now, and it assumes every label has a parseable size. A list keeps the present rule and only makes its data adjustable. The device model stays as it is, since the need here is about which options are blocked, not where.

With the default list, a label such as "3040x1520 30fps" matches under the present condition and still matches, while "1920x1080" is left alone in both cases. If a prefab lists both 3040x1520 and 1920x1080, the second label is disabled too, which the present condition can never do. With an empty array the loop has nothing to compare, so no row is blocked. The option views that build these rows assign the toggle, value, command and item but do not touch the new field, so they get the default. Prefabs saved before the field exists should probably also pick up the initializer, which is worth confirming in the editor.

The edge case that matters is a blank entry. Contains with an empty string is always true, so one array slot left unfilled in the Inspector would disable every quality option on that device. The helper therefore skips null and empty entries. Matching stays a case-sensitive substring test, which means a shortened entry like "3040x152" also catches 3040x1520; the tooltip asks for the text as it appears in the label for that reason. The list is read when the check runs from Start, so it has to be set before then. Since each row checks only itself, blocking several options probably shows the warning toast once for each of them.

The header comment describes 3040x1520 as the only blocked label, so it has to be reworded along with the comment above the condition. A test should pin down four things about the helper: the default list matches a 3040x1520 label and rejects 1920x1080, a second entry is honoured, an empty list rejects everything, and a blank entry matches nothing.

@@ -2,8 +2,9 @@
  * An option row for the HorizontalText control type. It shows the option's localized name in both
  * its title and its mark, and links its USBToggle back to itself. OnToggle is empty, so this class
  * applies nothing itself when the row is selected. After setup, Start runs a device check for the
- * photo quality setting on one hard-coded device model. On that model, the option whose label
- * contains 3040x1520 is disabled during video, idle or RTSP capture, and a warning toast is shown.
+ * photo quality setting on one hard-coded device model. On that model, an option whose label
+ * contains an entry of mRestrictedResolutions (3040x1520 unless configured otherwise) is disabled
+ * during video, idle or RTSP capture, and a warning toast is shown.
  */
 using CoreFramework;
 using DG.Tweening;
@@ -25,6 +26,9 @@
     public LocalizedText mTitle;
     public LocalizedText mMark;
     public USBToggle mToggle;
+    // Read once, when the device check runs from Start. An empty array blocks nothing.
+    [Tooltip("Resolutions to block on the restricted device, written as they appear in the option label")]
+    public string[] mRestrictedResolutions = { "3040x1520" };
     #endregion
 
     #region Override Methods
@@ -68,6 +72,26 @@
     #endregion
     #region Private Methods
 
+    //!Is the label one of the restricted resolutions
+    bool IsRestrictedResolution(string label)
+    {
+        foreach (string resolution in mRestrictedResolutions)
+        {
+            // Every string contains the empty string, so a blank entry would block all options.
+            if (string.IsNullOrEmpty(resolution))
+            {
+                continue;
+            }
+
+            if (label.Contains(resolution))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //!Remote devicemodel
     void RemoteDeviceException(string deviceModel)
     {
@@ -94,8 +118,8 @@
                         if(mlocalizedText != null)
                         {
                             // The match is a substring test on the displayed label, so a label
-                            // without this text is never disabled.
-                            if(mlocalizedText.text.Contains("3040x1520"))
+                            // without any of the restricted resolutions is never disabled.
+                            if(IsRestrictedResolution(mlocalizedText.text))
                             {
                                 mUSBToggle._Mark.SetActive(false);
                                 mlocalizedText.color = Color.gray;
